Saving the item data set writes items that have not changed. Assigning a value marks a row as modified even when the column already holds it, so a download that sets the same description, price and tax flags again rewrites every item it touches. An item changed and then put back is written too.

UpdateAll should write only items with a value that really differs, plus added and deleted ones. Its result will then count only those, and a row marked modified without any differing value will also be left out. Setting values should behave as it does now.

The trouble starts in the row setters. tax_exempt, like pricing_opt further down, assigns through the DataRow indexer, and the comment in that setter says what follows: an unchanged row becomes modified, and the adapter's Update writes it. DataRow does not look at whether the new value equals the old one. Any assignment moves an Unchanged row to Modified.

UpdateAll does nothing about this. It passes dataSet.item straight to itemTableAdapter.Update and returns the count. RowState is therefore the only thing that decides what gets written, and RowState records that somebody assigned something, not that something is different. The summary on UpdateAll promises to write the changed rows, and a row given its own value again is not changed in any sense a caller would mean.

This matters for how the set is used. The download code fills ds.item, looks a row up with FindByorganization_nosku, creates one with NewitemRow when it needs to, and calls UpdateAll at the end. It probably assigns every field of a row it finds, whether or not the incoming value is new. On a repeat run where little has moved, that means almost one write for each item, all carrying values the database already has.

Take a row loaded with amount 9.99 and tax_exempt 1. Setting tax_exempt to 1 again leaves every column equal to its original, yet RowState goes to Modified. Under the present lines UpdateAll hands that row over, the adapter writes it, and the result is 1 if it is the only such row. With the check in place the row is accepted first, becomes Unchanged, and the result is 0.

The second example is a value that goes away and comes back: amount is set from 9.99 to 10.50 and then to 9.99 again. Today that row is written as well. Comparing the original version with the current one at save time finds no difference, so it is skipped. If amount stays at 10.50 the versions differ, the row stays Modified, and it is written exactly as it is now.

The obvious alternative is to have each setter compare before it assigns. I decide against it because it only covers assignments made through the typed properties. Code that uses the indexer directly, or wraps an assignment in BeginEdit and EndEdit, would still produce Modified rows with nothing in them, and so would the 9.99 to 10.50 to 9.99 case. It would also suppress the column change events that an equal assignment raises today, which a bound screen could conceivably rely on. Checking once in UpdateAll catches all of these and leaves the setters alone.

So the work splits in two. The row answers whether its current values are all equal to its original ones, and the table goes through its modified rows and accepts those that say yes. UpdateAll calls the table step just before it calls the adapter. Both members are internal, since they exist to serve the save and are not something other assemblies need to call.

Only Modified rows can take part. An added row has no Original version and a deleted row has no Current one, so asking for either would throw. Those rows have to reach the adapter in any case, so they are passed over untouched. Accepting a Modified row does not remove it from the Rows collection, which makes it safe to do while looping; accepting a Deleted row would remove it, and that is one more reason to test the state first.

Equality needs some care. I use object.Equals on the stored values, which for strings is an exact comparison. A table's own comparison ignores case by default, and that would be wrong here: correcting a short_desc from "green tea" to "Green Tea" is a real change and has to be saved. Two decimals such as 9.5 and 9.50 count as equal, which is what I want for a price. DBNull equals DBNull, so an empty column that is set to empty again does not count as a difference, while going from empty to a value does.

I compare every column in the table rather than a fixed list of properties. If the fill brings in a column that has no typed property, a change to it still counts. A value type whose Equals only compares references would at worst look different and be written, as happens today. The mistake can only go towards an extra write, never towards a lost one.

One edge is easy to get wrong. AcceptChanges ends any open edit on the row before it commits. Suppose a row is already Modified with matching values and someone has called BeginEdit and proposed a new amount. The current and original versions agree, but accepting the row would commit the proposed amount as if it were already saved, and the adapter would never see it. So a row with a Proposed version reports that it does not hold its original values, and it goes to the adapter just as it does now.

I choose AcceptChanges over RejectChanges to settle the row. The values are equal, so both would give an Unchanged row, but accepting keeps what is in memory now, including the scale of a decimal, and a successful adapter update normally accepts the row in the same way. If the adapter then fails on some other row, the settled ones are still correct, because they hold what was loaded or last saved.

Callers can notice two things. The number UpdateAll returns gets smaller when some rows carry no difference; the download code calls it as a bare statement and ignores the result. And a row forced to Modified with SetModified, with no value altered, is no longer written through UpdateAll. Calling Update on the adapter directly still writes it, because the check sits only in UpdateAll. The comment in the tax_exempt setter and the summary of UpdateAll have to say this, or they would mislead the next reader.

Tests should load a row and cover these cases: assigning equal values leaves it Unchanged after UpdateAll and adds nothing to the result; a value changed and restored does the same; a change of case in short_desc is written; a changed sku is written; added and deleted rows still go through; and a row with an open edit is not accepted early by the check. One mixed set with a single real change among several empty ones, expecting a result of 1, would pin the count down.

@@ -4,7 +4,9 @@
  * up through the PosDataTable helpers. Each typed property reads through PosDataRow.GetValue, so a
  * column holding DBNull throws StrongTypingException instead of returning a value.
  * itemTableAdapter reads SELECT * FROM [item] and writes the table's changes back.
- * TableAdapterManager.UpdateAll hands the set's table to whichever adapter was assigned to it.
+ * TableAdapterManager.UpdateAll hands the set's table to whichever adapter was assigned to it. Before
+ * that it settles the rows that are marked as modified but hold the same values as when they were
+ * loaded, so that only real changes are written.
  */
 namespace JalreVo.WPF.SystemManager.Data {
     
@@ -83,6 +85,25 @@
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new itemRow(builder);
             }
+            
+            /// <summary>
+            /// Accepts each modified row whose values all equal the ones it was loaded or last saved
+            /// with, so the row counts as unchanged and the adapter has nothing to write for it.
+            /// Added rows, deleted rows and rows with a value that differs keep their state.
+            /// </summary>
+            internal void AcceptRowsWithoutChanges() {
+                foreach (itemRow row in this.Rows) {
+                    // An added row has no original version and a deleted row has no current one, so
+                    // neither can be compared. Both have to reach the adapter anyway.
+                    if (row.RowState != global::System.Data.DataRowState.Modified) {
+                        continue;
+                    }
+                    // Accepting a modified row leaves it in Rows, so the loop is not disturbed.
+                    if (row.HoldsOriginalValues()) {
+                        row.AcceptChanges();
+                    }
+                }
+            }
         }
         
         public partial class itemRow : PosDataRow {
@@ -162,8 +183,10 @@
                     return this.GetValue<short>("tax_exempt");
                 }
                 set {
-                    // Assigning through the indexer marks an unchanged row as modified, so the
-                    // adapter's Update writes it.
+                    // Assigning through the indexer marks an unchanged row as modified, even when
+                    // the value is the one already there. The adapter's Update would write such a
+                    // row; TableAdapterManager.UpdateAll first settles the rows where no value
+                    // differs from the original.
                     this["tax_exempt"] = value;
                 }
             }
@@ -184,6 +207,31 @@
                 set {
                     this["pricing_opt"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// Tells whether every column still has the value it was loaded or last saved with. Call
+            /// it only on a row that has both an original and a current version, as a modified row
+            /// does; on an added or deleted row the lookup throws.
+            /// </summary>
+            internal bool HoldsOriginalValues() {
+                // An edit begun but not ended holds values that the current version does not show.
+                // Accepting the row would commit them unsaved, so such a row never qualifies.
+                if (this.HasVersion(global::System.Data.DataRowVersion.Proposed)) {
+                    return false;
+                }
+                // All columns of the table are compared, including any that Fill added and that have
+                // no typed property here.
+                foreach (global::System.Data.DataColumn column in this.Table.Columns) {
+                    object original = this[column, global::System.Data.DataRowVersion.Original];
+                    object current = this[column, global::System.Data.DataRowVersion.Current];
+                    // Strings are compared exactly, unlike in the table's key lookup, so a change of
+                    // case alone is still a change. DBNull equals only DBNull.
+                    if (!object.Equals(original, current)) {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
     }
@@ -208,11 +256,16 @@
         public itemTableAdapter itemTableAdapter { get; set; }
         
         /// <summary>
-        ///Writes the added, changed and deleted rows of the data set.
+        ///Writes the added, changed and deleted rows of the data set. A row marked as modified in
+        ///which no value differs from the original is not written; it becomes unchanged instead.
+        ///To write such a row all the same, call Update on the adapter itself.
         ///</summary>
         public int UpdateAll(ItemsDataSet dataSet) {
+            // Must come before Update, which goes by RowState alone and would write every row that
+            // was assigned to, whether or not a value changed.
+            dataSet.item.AcceptRowsWithoutChanges();
             // itemTableAdapter must be assigned before this call. The result is the count of rows
-            // the adapter wrote.
+            // the adapter wrote, so the rows settled above are not part of it.
             return this.itemTableAdapter.Update(dataSet.item);
         }
     }
